The NPC lookups in NpcDataManager are wordier than what they do. The group lookup spends most of its body on list bookkeeping, the Id lookup spells out its "not loaded" null separately from its "unknown Id" null, and the master data type is written with its full namespace almost everywhere although one place already uses the short name. Please simplify this so the selection rules are easy to read and the type is named one way throughout. Lookup results, including null before loading ends, an empty array for an unmatched group, and result order, must stay the same.

NpcDataManager keeps the loaded rows in npc_data, a dictionary from Id to NPC row, and offers two lookups over it. The rules are small. The group lookup wants every row whose NpcGroupId matches, and the Id lookup wants one row or null. The code around those rules is what takes up the space, so a reader has to work through loops, temporary lists and repeated namespaces to find two short conditions.

The group lookup is the clearest case. It creates a List, walks npc_data.Values, tests each row, adds the matches and finally copies the list into an array. That is a filter followed by a conversion to an array, which the standard library expresses directly with Where and ToArray. I use those, which needs System.Linq among the usings. The scan itself remains: the dictionary is keyed by Id, so every NPC still has to be examined, and the existing comment saying so stays true.

Keeping a second dictionary keyed by group would avoid the scan, but I don't want that here. It would add state that has to be cleared and filled in step with npc_data, which makes the class larger when the aim is to make it simpler. Nothing in these lines shows that the scan is a cost worth that trade.

The Id lookup has two separate ways to arrive at null: the load has not ended, or TryGetValue fails. Since the caller gets the same value for both, I join them into one condition, with IsLoadEnd first and TryGetValue after it. The short circuit means the dictionary is still not consulted before the load ends. The compiler also accepts reading data in the true branch, because that branch is only reached once TryGetValue has assigned it. The comment beside it covers only the unknown Id today, so it has to mention the unfinished load as well.

I deliberately don't fold the guard in the group lookup the same way. There, null and an empty array mean different things: null says the data is not ready, while an empty array says the group has no NPCs. Keeping the early return on its own lines makes that difference visible. FieldDataManager returns the results of both lookups straight to its own callers, so blurring the two cases would travel further than this class.

The namespace prefix is plain repetition. The loader field is declared with Geo.MasterData.NpcData as its type argument but constructed with plain NpcData, and that assignment only compiles if both names mean the same type. So the short name already resolves correctly in this class, and using it in the path constant, the fields, the signatures and convert_data changes neither the types nor what callers compile against. One thing to check at build time is that Geo.Common.Tools doesn't bring in its own extension methods called Where or ToArray that would compete with the standard ones; probably it doesn't.

Take three loaded rows, added in this order: Id 1 in group 3, Id 2 in group 5, Id 4 in group 3. Asking for group 3 today puts rows 1 and 4 into the list and returns them as an array of two; the filtered version enumerates the same Values collection and returns the same two rows in the same order. Group 8 gives an array of length zero both ways, never null. Asking for Id 4 gives that row, and Id 9 gives null, before and after. If IsLoadEnd is false, Id 4 gives null in both versions, now through the first half of the condition.

A test should pin down those distinctions rather than the shape of the code: null from both lookups before loading ends, an empty array for an unmatched group afterwards, null for an unknown Id, and group results in the dictionary's enumeration order. ToArray also builds a fresh array on every call, as the list copy does now, so a caller that alters its result still cannot disturb the stored rows' membership. In convert_data only the type names get shorter: the rejection of null or empty input and the Add per row stay as they are, so a repeated Id still throws.

@@ -4,16 +4,17 @@
  * pairs a text category with a text group ID, the second pairs a text string with a voice ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Geo.Common.Tools;
 using Geo.MasterData;
 public class NpcDataManager : IMasterDataLoader
 {
-    private static readonly string MASTER_DATA_PATH = MasterDataManager.PATH_MASTER_ROOT + Geo.MasterData.NpcData.MASTER_BASE_NAME;
+    private static readonly string MASTER_DATA_PATH = MasterDataManager.PATH_MASTER_ROOT + NpcData.MASTER_BASE_NAME;
     private const TSVTextDataImporter.ImportType IMPORT_TYPE = TSVTextDataImporter.ImportType.Column;
 
-    private Dictionary<int, Geo.MasterData.NpcData> npc_data = new Dictionary<int, Geo.MasterData.NpcData>();
+    private Dictionary<int, NpcData> npc_data = new Dictionary<int, NpcData>();
 
-    private AsyncMasterDataLoader<Geo.MasterData.NpcData> master_data_loader = new AsyncMasterDataLoader<NpcData>();
+    private AsyncMasterDataLoader<NpcData> master_data_loader = new AsyncMasterDataLoader<NpcData>();
 
     public bool IsLoadEndOnStartup
     {
@@ -45,7 +46,7 @@
     {
     }
 
-    public Geo.MasterData.NpcData[] FindNpcDatasByNpcGroupId( int _npc_group_id )
+    public NpcData[] FindNpcDatasByNpcGroupId( int _npc_group_id )
     {
         // Both finders return null until the load ends, so null does not mean an empty group; a
         // loaded group with no match gives an empty array.
@@ -54,41 +55,28 @@
             return null;
         }
 
-        List<Geo.MasterData.NpcData> data_ptrs = new List<Geo.MasterData.NpcData>();
-
         // Scans every NPC, because the dictionary is keyed by Id rather than group; result order
         // follows dictionary enumeration.
-        foreach( Geo.MasterData.NpcData npc_data_ptr in npc_data.Values )
-        {
-            if( npc_data_ptr.NpcGroupId == _npc_group_id )
-            {
-                data_ptrs.Add( npc_data_ptr );
-            }
-        }
-
-        return data_ptrs.ToArray();
+        return npc_data.Values
+            .Where( npc_data_ptr => npc_data_ptr.NpcGroupId == _npc_group_id )
+            .ToArray();
     }
 
-    public Geo.MasterData.NpcData FindNpcDataByNpcId( int _id )
+    public NpcData FindNpcDataByNpcId( int _id )
     {
-        if( !master_data_loader.IsLoadEnd )
-        {
-            return null;
-        }
-
-        // An unknown ID returns null.
-        Geo.MasterData.NpcData data;
-        return npc_data.TryGetValue( _id, out data ) ? data : null;
+        // An unknown ID returns null, and so does every ID until the load ends.
+        NpcData data;
+        return master_data_loader.IsLoadEnd && npc_data.TryGetValue( _id, out data ) ? data : null;
     }
 
-    private bool convert_data( Geo.MasterData.NpcData[] _loaded_master_datas )
+    private bool convert_data( NpcData[] _loaded_master_datas )
     {
         if( _loaded_master_datas == null || _loaded_master_datas.Length == 0 )
         {
             return false;
         }
 
-        foreach( Geo.MasterData.NpcData data in _loaded_master_datas )
+        foreach( NpcData data in _loaded_master_datas )
         {
             npc_data.Add( data.Id, data );
         }
